This boss plays exactly the same on every difficulty. The rank chosen on the title screen is looked at when the fight starts but changes nothing, so easy players face the full barrage and players on the top rank get no extra pressure. Its two attacks should come later and less often on easy, and sooner and more often on hard and impossible. Normal and the 棒 rank should play as they do today.

Start already switches on TitleCS.rankSelect, with a labelled case for each of the five ranks, but every case is just a break. The values that set the pace are plain assignments around that switch: 250 and 170 for the opening countdowns, 250 and 10 for the repeat intervals. Whatever rank is selected, the boss ends up with the same four numbers, so the difficulty choice has no effect on either attack.

The four timing fields are the natural thing to vary, because they already exist and already describe the rhythm of the fight. The alternatives are changing the number of bullets in the ring or adding extra aimed shots. Both would alter the shape of the pattern, and the 13-bullet ring is part of the fight as the file header describes it. Changing enemy_Life would make the fight longer rather than harder to dodge. Timing alone makes the same pattern denser or looser and needs no new state.

Order matters here. The repeat intervals are currently assigned after the switch, so a case that set them would be overwritten straight away. I put all four normal values ahead of the switch and let easy, hard and impossible override them. Normal and 棒 keep a bare break and so keep 250, 170, 250 and 10, as does any rank value outside 0 to 4. I scale the opening countdowns along with the intervals; otherwise impossible would repeat its aimed shot every 150 calls yet still wait 250 for the first one.

Take the first 1000 calls of Boss_Shot. Today every rank gets aimed shots on calls 250, 500, 750 and 1000, and 84 rings starting on call 170, which is 1092 ring bullets. With the new values, rank 1 gets exactly that. Rank 0 gets aimed shots on calls 350 and 700 only, and 56 rings from call 220, or 728 bullets. Rank 3 gets six aimed shots, from call 150 to call 900, and 149 rings from call 110, or 1937 bullets. That is a clear step in both directions, though the exact figures are a balance judgement and worth playing through, especially the bullet density on impossible.

Every value stays a positive whole number, which is what the countdowns need to keep firing; Boss_Shot probably needs no change, since it only counts the fields down and reloads them. Two comments would become untrue and have to follow: the file header, which states 250 and 10 calls without qualification, and the remark about the 250th and 170th calls in Start. A test should pin the first firing call and the repeat interval of both attacks for ranks 0 to 4, with ranks 1 and 4 giving the present numbers.

@@ -3,7 +3,9 @@
  * rotating ring. Start sets life, timer and two countdowns, then hooks Run onto
  * GlobalCS.GlobalUpDate_Enemy. Run gates movement on pause only, and gates the hit checks,
  * Boss_Shot and the timer-end check on pause, dialogue and the intro countdown. Boss_Shot fires
- * one Enemy_Shot at the player every 250 calls and a 13-bullet Enemy_Shot_2 ring every 10 calls.
+ * one Enemy_Shot at the player every 250 calls and a 13-bullet Enemy_Shot_2 ring every 10 calls
+ * on normal. Start picks slower timings on easy and faster ones on hard and impossible, from
+ * TitleCS.rankSelect.
  */
 using UnityEngine;
 
@@ -28,26 +30,40 @@
     {
         StartBase();
         enemy_r = 1.0f;
-        // The aimed shot first fires on the 250th Boss_Shot call, and the ring on the 170th.
+        // Normal timings, kept by every rank that sets nothing of its own below. The aimed shot
+        // first fires on the 250th Boss_Shot call, and the ring on the 170th.
         Shot_Start_Time = 250;
         Shot_Start_Time_2 = 170;
+        ReStart_Shot_Time = 250;
+        ReStart_Shot_Time_2 = 10;
+        // All four values must stay above 0.
         switch (TitleCS.rankSelect)
         {
             case 0: //かんたん
+                Shot_Start_Time = 350;
+                Shot_Start_Time_2 = 220;
+                ReStart_Shot_Time = 350;
+                ReStart_Shot_Time_2 = 14;
                 break;
             case 1: //ふつう
                 break;
             case 2: //むずかしい
+                Shot_Start_Time = 200;
+                Shot_Start_Time_2 = 140;
+                ReStart_Shot_Time = 200;
+                ReStart_Shot_Time_2 = 8;
                 break;
             case 3: //ありえない
+                Shot_Start_Time = 150;
+                Shot_Start_Time_2 = 110;
+                ReStart_Shot_Time = 150;
+                ReStart_Shot_Time_2 = 6;
                 break;
             case 4: //棒
                 break;
 
         }
         tama_ANG = 3;
-        ReStart_Shot_Time = 250;
-        ReStart_Shot_Time_2 = 10;
 
         enemy_Life = 16500.0f;
 
